On the GvG mine panel, a player can click a second ore hole while the first is still being mined. When the first one finishes, both refresh buttons become usable again although the second is still in progress. A board refresh can then start in the middle of that mining, and the two compete over the same cells and buttons. The refresh buttons should stay locked until every hole clicked on the open panel has finished, whatever order they finish in. Mining a single hole should behave as it does today, and closing the panel should forget unfinished holes.

The class comment sets out the locking contract: a click locks the refresh buttons and hides the clicked cell, and RefreshHole puts them back after the mining effect. LockUI with a hole id implements this, but its two halves have different scope. The cell part looks for the one cell whose HoleId matches, while the button part copies bActive straight into RefreshBtn.enable, and into RefreshExBtn.enable when RefreshHg is active. The buttons belong to the whole panel, yet any single hole can release them.

That is harmless with one hole in flight and wrong with two. Locking for a click concerns only the matching cell, so the others stay available and a second click is possible. Say the player clicks hole 3 and then hole 5. The calls are LockUI(false, 3) and LockUI(false, 5), and both leave the buttons off. When hole 3 finishes, LockUI(true, 3) sets RefreshBtn.enable to true while hole 5 is still being mined.

From there a board refresh can start, and it locks every cell until its shake ends. If hole 5 finishes during that time, LockUI(true, 5) turns the buttons on again in the middle of the shake, so another refresh could be requested. The late result for hole 5 probably also writes the stone from its own, older reply into the cell, possibly over one the refresh has just delivered. I infer that last part from the class comment's account of RefreshHole, but the early unlock alone is reason enough to fix this.

The panel therefore has to remember which holes are unfinished. I keep their ids in mMiningHoles and maintain it inside the per-hole LockUI, because that method already receives the start and the end of each mining along with the hole id. Locking adds the id, unlocking removes it, and SetRefreshBtns then enables the buttons only if bActive is true and the list is empty. In the example the list goes from 3, to 3 and 5, to 5 alone, so LockUI(true, 3) leaves the buttons off. LockUI(true, 5) empties it and turns them on. With a single hole the list is empty again at the first unlock, so the buttons return at the same moment as today.

Hiding every cell on each click would also prevent the overlap, but it would take away the ability to mine several holes at once, which the per-cell lock clearly allows. A plain counter would be shorter, but a repeated or late unlock for the same hole could push it out of step. Removing an id that is absent does nothing, and the Contains check prevents an id from being entered twice. A List<int> is enough for the few holes a panel holds and needs no new import.

The whole-board LockUI goes through the same helper, so the end of a shake cannot release the buttons over an unfinished hole either. It does not alter the list, because a board refresh neither starts nor finishes mining, and I say so in its comment. The class comment also needs correcting, since the cell and the buttons no longer necessarily come back together.

The ids must not outlive the panel's session. OnDisable already drops mMineData and the cells, so it clears mMiningHoles as well; otherwise a hole left unfinished at closing could hold the buttons shut after reopening. There is one trade-off. If a click never reaches its unlock, its id stays until the panel closes, whereas today another hole finishing would release the buttons. I accept that, because the panel cannot tell a lost reply from a slow one.

A test should lock holes 3 and 5, unlock 3, and expect RefreshBtn.enable to be false, then unlock 5 and expect true. The reverse order should give the same result, and RefreshExBtn should follow whenever RefreshHg is active. A further case should disable the panel with a hole pending, enable it again, and check that mining one new hole to completion turns the buttons on. GvgResCollectUI assigns CurMineId from outside, and that field is not affected.

@@ -4,7 +4,8 @@
  * returns. Server data arrives through three Client events hooked in OnEnable. The GetMineData
  * reply builds the cells and fills them, while later replies redraw either all holes or just the
  * clicked one. A click locks the refresh buttons and hides that cell until RefreshHole, run after
- * the mining effect, puts them back; a board refresh locks every cell until the shake animation
+ * the mining effect, puts the cell back; the buttons return once no clicked hole is still being
+ * mined. A board refresh locks every cell until the shake animation
  * ends. CurMineId must be set before data arrives, since replies for another mine are dropped.
  */
 using System;
@@ -37,6 +38,11 @@
     /// the list released in OnDisable, then a new list is made in OnEnable.
     /// </summary>
     private List<MineCell> mMineList = new List<MineCell>();
+    /// <summary>
+    /// Ids of the holes that were clicked and have not finished mining yet. The refresh buttons stay
+    /// locked while any id is left here.
+    /// </summary>
+    private List<int> mMiningHoles = new List<int>();
 
     void OnEnable()
     {
@@ -64,6 +70,10 @@
 
         if (mMineData != null)
             mMineData = null;
+
+        // Holes left unfinished must not keep the refresh buttons locked after the panel is opened
+        // again.
+        mMiningHoles.Clear();
 
         if (mMineList != null)
         {
@@ -168,16 +178,35 @@
     }
 
     /// <summary>
-    /// Locks or unlocks the refresh buttons and the one cell with this hole id. Unlocking reshows
-    /// the cell only if it still holds a stone (StoneId &gt; 0), so an emptied hole stays hidden.
+    /// Locks or unlocks the refresh buttons. Unlocking has no effect while a hole is still being
+    /// mined, so a board refresh cannot start in the middle of it.
+    /// </summary>
+    void SetRefreshBtns(bool bActive)
+    {
+        bool canRefresh = bActive && mMiningHoles.Count == 0;
+        RefreshBtn.enable = canRefresh;
+        if (RefreshHg.active)
+        {
+            RefreshExBtn.enable = canRefresh;
+        }
+    }
+
+    /// <summary>
+    /// Marks this hole as being mined or finished, and locks or unlocks its cell. The refresh
+    /// buttons unlock only with the last unfinished hole. Unlocking reshows the cell only if it
+    /// still holds a stone (StoneId &gt; 0), so an emptied hole stays hidden.
     /// </summary>
     void LockUI(bool bActive, int holeId)
     {
-        RefreshBtn.enable = bActive;
-        if (RefreshHg.active)
-        {
-            RefreshExBtn.enable = bActive;
-        }
+        if (bActive)
+        {
+            mMiningHoles.Remove(holeId);
+        }
+        else if (!mMiningHoles.Contains(holeId))
+        {
+            mMiningHoles.Add(holeId);
+        }
+        SetRefreshBtns(bActive);
 
         foreach (MineCell m in mMineList)
         {
@@ -197,15 +226,12 @@
     }
 
     /// <summary>
-    /// Same as the overload above but applied to every cell; used around a full board refresh.
+    /// Same as the overload above but applied to every cell; used around a full board refresh. It
+    /// does not change which holes count as being mined.
     /// </summary>
     void LockUI(bool bActive)
     {
-        RefreshBtn.enable = bActive;
-        if (RefreshHg.active)
-        {
-            RefreshExBtn.enable = bActive;
-        }
+        SetRefreshBtns(bActive);
 
         foreach (MineCell m in mMineList)
         {
